When the player flings at one car and then at another before a battle starts, the first car's crosshair stays locked and can't be used again. If the pending car crashes before the battle begins, it stays pending, so a battle can still start against a wreck. A fling that never becomes a battle should be let go cleanly, leaving the other targets usable.

Fling locks the pressed crosshair, sends the player car at the target and records that target as the one Update waits for. It never looks at what was pending before. Its guard returns early when the crosshair's state is LockOn, which is right for a double tap, but it also means a crosshair left locked by an abandoned fling is dead. Update has a related gap: the waiting branch only asks whether waitForEnterTarget is non-null, not whether that car can still be fought.

Take two targets, A and B, and no battle yet. Pressing A locks A and makes it pending. Pressing B locks B and makes B pending, but A stays locked, so a later press on A hits the guard and does nothing. With the new behaviour, pressing B first unlocks A, and pressing A again flings at A and unlocks B. For the crash case, put the player at x = 0 and a crashed pending car at x = 20. Today the camera target is still moved to x = 10, and the car remains a candidate for battle once it falls inside the area. Afterwards the fling is stopped, the pending target is null and that block is skipped.

StopFling already has the cleanup I need, but it also tells the player car to stop. For a switch from A to B I only want to forget the pending target, because the car is about to receive FlingTo for the new one and a stop in between could have side effects in CarControl that I would have to check. So I split the bookkeeping into ReleasePendingTarget, which StopFling calls after stopping the car and Fling calls on its own. Loosening the LockOn guard instead would let repeated taps on the current target fling again, which its comment rules out.

In the crash case the whole StopFling is right, since there is no longer an opponent to fly towards. The check has to come before the existing null test, so the same frame sees the cleared value and does not go on to position the camera target. The release in Fling has to come after the guard and before LockOn: a repeated tap must not drop the current lock, and if the same target is somehow pending with an unlocked crosshair, releasing it first still leaves it locked at the end.

One visible consequence is that a car which crashes before its battle starts no longer leads into one, so any kill event that such a battle probably raised goes away too. That seems correct, as there was no duel. StartSlowmo and StopSlowmo, which the existing tests call, are not involved. New tests should pin that switching from A to B leaves A pressable and only B locked, that a second tap on B changes nothing, and that a pending car marked crashed never starts a battle while a healthy one still does.

@@ -138,6 +138,13 @@
 		else
 		{
 			shouldShowCrossHairs = true;
+
+			// A target that crashed before the battle began can no longer be fought, so the fling
+			// at it ends here instead of leading into a battle with a wreck.
+			if (waitForEnterTarget != null && waitForEnterTarget.crashed)
+			{
+				StopFling();
+			}
 
 			if (waitForEnterTarget != null)
 			{
@@ -192,7 +199,15 @@
 	void StopFling()
 	{
 		playerCar.StopFling();
-		
+		ReleasePendingTarget();
+	}
+
+	/// <summary>
+	/// Forgets the pending target and unlocks its crosshair so it can be pressed again. The player
+	/// car's own fling is left alone.
+	/// </summary>
+	void ReleasePendingTarget()
+	{
 		if (waitForEnterTarget != null) 
 		{
 			if (crosshairs.ContainsKey(waitForEnterTarget)) {
@@ -331,10 +346,15 @@
 			return;
 		}
 
+		// Only one target can be pending. The previous one is released before locking on, because
+		// a crosshair that stayed locked would ignore every later press.
+		ReleasePendingTarget();
+
 		crosshair.LockOn();
 		playerCar.FlingTo(target.transform);
 		target.Targetted(playerCar.gameObject);
-		// Update enters the battle once this target falls inside the battle area.
+		// Update enters the battle once this target falls inside the battle area, unless the
+		// target crashes first.
 		waitForEnterTarget = target;
 	}
 
